The service's two job dictionaries, UnpublishedJobs and OpenJobs, are shared between request threads, but only some changes to them are synchronised. PublishJob moves a job out of UnpublishedJobs without a lock. FilterJobsForUser, GetTask, GetTaskAttributes and UpdateUnpublishedJob read or write the dictionaries with no lock at all. A lookup that runs while a job is being published or deleted can therefore throw, and the job filter can fail partway through. Every access in this part of Core should be consistent with the lock that DeleteJob already uses, and results for undisturbed calls should stay exactly as they are.

Core keeps loaded jobs in two plain Dictionary instances. DeleteJob already does all of its dictionary work inside lock (OpenJobs): the UnpublishedJobs.Remove call, the IsDeleted flag, the socket update and the OpenJobs.Remove. PublishJob is only half consistent with that. It holds the lock for the single OpenJobs.Add, but the ContainsKey check, the read from UnpublishedJobs and the later UnpublishedJobs.Remove all run outside it. The readers take no lock at all. GetTask and GetTaskAttributes call ContainsKey and then the indexer on both dictionaries. FilterJobsForUser calls OpenJobs.Values twice, once to collect every workflow type when types is empty and once to build user_jobs. UpdateUnpublishedJob checks and then assigns with no lock.

Dictionary is not safe for a read that overlaps a write. The usual outcomes are exceptions, and a write can in the worst case corrupt the table. Callers reach these methods from service entry points. DPCWcf publishes, deletes and fetches tasks, and FrontEndWCF and the API layer build job lists through FilterJobsForUser. So the overlap is a real situation, not a theoretical one. A plain example: GetTask runs for a job while PublishJob moves that job. GetTask sees UnpublishedJobs.ContainsKey return true. PublishJob then removes the entry, and UnpublishedJobs[JobID] throws KeyNotFoundException to a caller that only wanted the job. For the same ID under the new lines, GetTask returns the job from whichever dictionary holds it at the moment it takes the lock.

FilterJobsForUser has the same exposure. The Select(...).Distinct() over OpenJobs.Values enumerates the live dictionary. If PublishJob's Add or DeleteJob's Remove lands during that enumeration, the enumerator throws InvalidOperationException because the collection was modified, and the whole filter fails. The ToList that feeds user_jobs copies the live table too, with the same risk.

I want one lock object for both dictionaries, and OpenJobs is the obvious choice because DeleteJob already guards its UnpublishedJobs.Remove with lock (OpenJobs). A second lock on UnpublishedJobs would bring lock-ordering concerns between PublishJob and DeleteJob for no gain. ClaimOpenJobs and the LockOpenJobs flag serialise the two writers with each other, but they do nothing for the readers. The flag is reset with a plain assignment, so I do not want readers to depend on it. A concurrent collection would change the declared type of OpenJobs, which FrontEndWCF indexes directly, so that is out of scope here.

In FilterJobsForUser I take one copy of OpenJobs.Values inside the lock. Both the empty-types case and user_jobs then work from that copy. The lock is held only for the copy, and the matching and filter evaluation run outside it. This also makes the function internally consistent: the type list and the job list come from the same moment. Before, a job published between the two reads could add a type to the second read that was absent from the first read, or the reverse. For an undisturbed call the result is unchanged. If OpenJobs holds one published "invoice" job and types is empty, types becomes ["invoice"] and user_jobs holds that one job, exactly as before.

GetTask keeps its current semantics inside the lock. Unpublished jobs are checked first. A key found there with a mismatching stored ID still gives null without looking in OpenJobs, as the existing comment describes. Otherwise OpenJobs is checked. I switch to TryGetValue so that each lookup is a single operation. Under the lock a ContainsKey followed by the indexer would also be safe, but TryGetValue reads more clearly. GetTaskAttributes gets the same treatment. It still starts with an empty list, returns it for unknown IDs, and keeps the else-if shape, so a key in UnpublishedJobs with a different stored ID still yields the empty list.

PublishJob gets the most restructuring. The ContainsKey check, the read, the Add and the Remove all move into one lock block, and the method records whether it actually moved the job. Save and UpdateToSocket stay outside the lock, as they are today, so slow persistence or socket work does not stall every reader. IsPublished is still set before Save and the socket update, in the same order, so both still carry the published state. The already-published branch still reads OpenJobs[jobId], now inside the lock. An unknown ID still throws KeyNotFoundException from there, the catch prints it, and LockOpenJobs is still reset afterwards. If OpenJobs.Add throws because the key already exists, UnpublishedJobs is left untouched, the same as before.

UpdateUnpublishedJob wraps its check-and-assign in the lock. A concurrent PublishJob therefore cannot remove the key between the check and the write. Without the lock, such a write would re-add a job that was just published.

There is one window I keep on purpose. After PublishJob releases the lock, the job sits in OpenJobs with IsPublished still false until the next line runs. FilterJobsForUser skips unpublished jobs in every pass. The admin shortcut for a session with level "admin" and UpdateLvl 2 returns user_jobs without checking IsPublished, so it may list that job a moment early. That was already true of the current lines, since the Add also happened before the flag was set. I do not widen the lock to cover it.

Reentrancy needs some thought. DeleteJob calls UpdateToSocket while it holds the lock. If that path calls back into GetTask on the same thread, Monitor locks are reentrant, so it does not deadlock. Other threads wait for DeleteJob to finish, which is exactly what we want. The risk I cannot settle here is code elsewhere that writes to UnpublishedJobs, for example AddJob. It probably inserts without this lock and still has to be checked. This change makes every access in this part of Core consistent, but a writer outside it would need the same lock to complete the picture.

RemoveFileFromJob still goes through GetTask, so its lookup is now safe. Its mutation of job.files is a separate list and is not part of this change. DeleteJob already uses the lock correctly and stays as it is.

A test should pin down the behaviour under overlap and the behaviour when nothing overlaps. For overlap, run PublishJob and DeleteJob on a loop of fresh jobs while other threads call FilterJobsForUser with an empty types array and GetTask on the same IDs. The readers must never throw, and GetTask must return either the job or null. For the undisturbed case, the existing expectations stay: GetTask on an unpublished ID returns the unpublished instance, publishing moves it so that GetTask returns the same instance from OpenJobs with IsPublished true, and GetTaskAttributes on an unknown ID returns an empty list rather than null.

@@ -54,9 +54,17 @@
             {
                 user.CurrentTabs.Add(types[0]);
             }
+            // One copy of the open jobs is taken under the same lock that PublishJob and DeleteJob
+            // hold while they change OpenJobs. Every pass below works on this copy, so a job being
+            // published or deleted at the same time cannot break the enumeration.
+            List<Job> open_jobs;
+            lock (OpenJobs)
+            {
+                open_jobs = OpenJobs.Values.ToList();
+            }
             // An empty list stands for every workflow type of the open jobs.
             if (types.Length == 0)
-                types = OpenJobs.Values.Select(x => x.WorkFlowType.ToLower()).Distinct().ToArray();
+                types = open_jobs.Select(x => x.WorkFlowType.ToLower()).Distinct().ToArray();
             // A session without a level becomes "user". Because that is not "directuser", the
             // session also gets the pass that adds jobs reached through groups and deputies.
             if (user.UserLvl == "" || user.UserLvl == null)
@@ -73,8 +81,8 @@
             Dictionary<Guid, FJob> result = new Dictionary<Guid, FJob>();
 
 
-            // user jobs = all open jobs of the requested types
-            List<Job> user_jobs = OpenJobs.Values.ToList().FindAll(x => types.Contains(x.WorkFlowType.ToLower()));
+            // user jobs = all open jobs of the requested types, taken from the copy above
+            List<Job> user_jobs = open_jobs.FindAll(x => types.Contains(x.WorkFlowType.ToLower()));
 
             // Everything below fills result, which is keyed by job ID. A pass skips any job
             // already in result, so an earlier pass decides how a job is marked.
@@ -331,20 +339,18 @@
         public static Job GetTask( Guid JobID)
         {
 
-            // Unpublished jobs are checked first. If the key is found there but the stored ID
-            // differs, the else-if means OpenJobs is never checked and null is returned.
-            if (UnpublishedJobs.ContainsKey(JobID))
-            {
-                Job j = UnpublishedJobs[JobID];
-                if (j.ID == JobID)
-                {
-                    return j;
-                }
-            }
-            else if (OpenJobs.ContainsKey(JobID))
-            {
-                Job j = OpenJobs[JobID];
-                if (j.ID == JobID)
+            // Both dictionaries are read under the lock on OpenJobs, which PublishJob, DeleteJob
+            // and UpdateUnpublishedJob also hold while they change them. Unpublished jobs are
+            // checked first. If the key is found there but the stored ID differs, OpenJobs is
+            // never checked and null is returned.
+            lock (OpenJobs)
+            {
+                Job j;
+                if (UnpublishedJobs.TryGetValue(JobID, out j))
+                {
+                    return j.ID == JobID ? j : null;
+                }
+                if (OpenJobs.TryGetValue(JobID, out j) && j.ID == JobID)
                 {
                     return j;
                 }
@@ -363,22 +369,20 @@
             // result without a null check.
             List<WFAttribute> result = new List<WFAttribute>();
 
-            if (UnpublishedJobs.ContainsKey(TaskID))
-            {
-                Job j = UnpublishedJobs[TaskID];
-                if (j.ID == TaskID)
+            // Read under the same lock as GetTask, for the same reason.
+            lock (OpenJobs)
+            {
+                Job j;
+                if (UnpublishedJobs.TryGetValue(TaskID, out j))
+                {
+                    if (j.ID == TaskID)
+                    {
+                        result = j.Attributes;
+                    }
+                }
+                else if (OpenJobs.TryGetValue(TaskID, out j) && j.ID == TaskID)
                 {
                     result = j.Attributes;
-                    return result;
-                }
-            }
-            else if (OpenJobs.ContainsKey(TaskID))
-            {
-                Job j = OpenJobs[TaskID];
-                if (j.ID == TaskID)
-                {
-                    result = j.Attributes;
-                    return result;
                 }
             }
             return result;
@@ -391,14 +395,29 @@
         {
             try
             {
-                // The job is added to OpenJobs before it is removed from UnpublishedJobs, so
-                // GetTask finds it at each step of the move.
+                // The whole move from UnpublishedJobs to OpenJobs happens under the lock on
+                // OpenJobs, so GetTask and GetTaskAttributes never see the job half moved and
+                // FilterJobsForUser never copies OpenJobs while it changes.
                 ClaimOpenJobs();
-                if (UnpublishedJobs.ContainsKey(jobId))
-                {
-                    var job = UnpublishedJobs[jobId];
-                    lock (OpenJobs) OpenJobs.Add(jobId, job);
-                    UnpublishedJobs.Remove(jobId);
+                Job job;
+                bool moved = false;
+                lock (OpenJobs)
+                {
+                    if (UnpublishedJobs.TryGetValue(jobId, out job))
+                    {
+                        OpenJobs.Add(jobId, job);
+                        UnpublishedJobs.Remove(jobId);
+                        moved = true;
+                    }
+                    else
+                    {
+                        // An ID that is in neither dictionary throws KeyNotFoundException here.
+                        // The catch prints it, and the lock flag is still reset.
+                        job = OpenJobs[jobId];
+                    }
+                }
+                if (moved)
+                {
                     // IsPublished is set before Save and the socket update, so both carry the
                     // published state. FilterJobsForUser lists only jobs marked as published.
                     job.IsPublished = true;
@@ -407,9 +426,6 @@
                 }
                 else
                 {
-                    // An ID that is in neither dictionary throws KeyNotFoundException here. The
-                    // catch prints it, and the lock flag is still reset.
-                    var job = OpenJobs[jobId];
                     job.Save("", false);
                     Console.WriteLine("ERROR - Job already published? [" + jobId.ToString() + "]", 0);
                 }
@@ -447,10 +463,14 @@
         public static void UpdateUnpublishedJob(Job Job)
         {
             // Replaces the stored job only when its ID is already among the unpublished jobs. IDs
-            // of open or unknown jobs are ignored.
-            if (UnpublishedJobs.ContainsKey(Job.ID))
-            {
-                UnpublishedJobs[Job.ID] = Job;
+            // of open or unknown jobs are ignored. The check and the write share the lock used by
+            // PublishJob, so a job being published at the same moment is not put back.
+            lock (OpenJobs)
+            {
+                if (UnpublishedJobs.ContainsKey(Job.ID))
+                {
+                    UnpublishedJobs[Job.ID] = Job;
+                }
             }
         }
     }
